The editor's save and open paths are only tested apart. The Save As test checks a single row of the written file, and the open test loads a file built by hand from Template.DAT. Nothing shows that a table the editor saves opens back into the same grid. Nothing checks that keys other than key 1 come back with their codes, names, relays and tile captions. Stored hold times, cleared keys and copied keys are also unchecked after a save. These are what a user depends on between sessions. I want tests that save through Save As, reopen in a fresh form and compare what comes back.

The tests for the NMainForm_New editor check saving and opening one direction at a time. SaveAsWritesTheTableToTheChosenFile types a five-byte code, a name and a relay into key 1 and saves through 另存新檔ToolStripMenuItem. It then checks the label and the file name, and reads only lines[1] of the file. OpenLoadsTheFileAndShowsKeyOne reads Template.DAT, changes row 1 by hand, writes it out and opens it. Each half works against something built outside the editor, so no test confirms that the two agree with each other. A column written in one place and read from another, or a row shifted by one, would pass both tests.

The gap matters most for keys other than key 1. Every save or open assertion today is about row 1, plus the one check that row 5 keeps its "K" name. Key 42 is the last key tile, and the tiles 61 to 69 select keys 1 to 9 a second time. Neither appears in any save or open path. Hold time is stored in columns 96 and 120. Clearing copies blank row 63 into a key. Copying takes columns 7 to 122 from another key. All three are checked only in memory, never after a file round trip.

I want one round-trip test that covers the whole grid, plus smaller ones for hold time, clear and copy. I prefer this to more line checks on the saved file. A file-only check would still only prove that the writer agrees with my reading of the format. Comparing the grid before saving with the grid after reopening in a new form needs no knowledge of the format. It catches any row or column the reader and writer disagree on.

Four helpers keep the new tests short. SaveAs and Open each wrap the Ui.Dialogs(file) scope and the menu click that the existing tests already write out by hand. Store clicks a tile, types the TX code, name and relay, and clicks metroButton1. This is the same sequence StoreWritesTheEditedKeyIntoItsRow uses. Table reads rows 1 to 63 in columns 0 to 122 through Cells. The saved lines have 123 comma-separated columns, so 0 to 122 covers every stored field. Index r - 1 of the result holds row r.

Table has one subtlety. Cell casts the value and gives null for an empty cell. A cell filled from a file probably holds an empty string instead. A raw comparison could then fail on representation even though the content is the same. Table therefore maps null to "", and the comment says why. That way the comparison fails only when the text differs.

I use the SaveAs and Open helpers in the existing save and open tests as well, so the dialog handling is written once. The SaveAs helper also covers the second save, the one aimed at /proc. The assertions in those tests stay exactly as they are: the label texts, lblname, the line and column counts, the row 1 values, and the "Hall" and "K" checks. Only the two lines that open the dialog scope and click the menu item are replaced by the helper call.

The main new test stores three keys. Key 2 gets "0A-B1", "Light" and "1 ON". Key 5 is selected through metroTile65 and gets "C1-C2-C3", "Door" and "2 ON". Key 42 gets "FE", "Gate" and "1 ON". The test then saves, and the snapshot is taken after the save. Because the SaveAs test shows that a save also keeps key 1's unstored edit, the snapshot is exactly what was written. Before reopening, the test pins some values so it is more than a self-comparison. For key 2 these follow the existing store test: column 8 is "01", columns 12 to 14 are "02", "0A", "B1", and column 116 is "2". For key 5, column 8 is "03", because the open test shows "03" displayed as "2 ON". Columns 12 to 15 are "03", "C1", "C2", "C3", column 116 is "3" and column 119 is "Door". For key 42, columns 12 and 13 are "01", "FE". The file must again have 65 lines.

Today no test produces those values for keys 5 or 42. With the new test, saved[4] must hold them, and after Open in a fresh form, opened[4] must equal saved[4] cell for cell. The same holds for all 63 rows. The snapshot of the reopened grid is taken before any tile is clicked. A tile click stores the shown key's edits, and that could otherwise change row 1 before the comparison.

The reopened form must also show the tiles "2-Light", "5-Door" and "42-Gate". These captions use the "key-name" form that the store and open tests already check. Clicking metroTile5 must show EditNum "5", the code "C1-C2-C3", the name "Door" and the relay "2 ON". That is what a user sees when coming back to a saved table.

The hold-time test repeats the existing sequence: tick checkBox4, click button6 three times and button5 once, check that the label reads "1s", and store. It then saves, reopens and expects "02" in column 96 and "2" in column 120 of row 1. I check the grid cells rather than the label after opening. The cells are what the file carries, and key 1 is what Open selects.

The clear test stores "Fan" into key 3 and answers Yes to the confirmation. It checks "已清除3的資料" before saving so a failed clear is not hidden. After reopening, row 3 must equal row 63 in columns 7 to 122, and metroTile3 must read "3". Both rows then come from the file, so a difference means the cleared row did not survive. The save also keeps what key 3 shows, which has to be the cleared state.

The copy test uses the same source as CopyTakesAnotherKeysSettings. Row 2 gets "Fan" in column 119 and "B2" in column 13, and it is copied into key 3 through cmbcopy and metroTilecopy. The test checks "已複製2的資料", saves and reopens. Row 2 must still hold "Fan", row 3 must equal row 2 in columns 7 to 122, and metroTile3 must read "3-Fan". Because the reopened tiles come from the opened grid, this also checks that the copied name reaches the caption.

For edge cases, each new test deletes its own file first, as the SaveAs test does. Each uses a distinct name in the working directory so a stale file from another test cannot be read. None of them reads the texts a Ui.Dialogs scope records, because apart from the clear confirmation, which the clear test answers with Yes, none of these paths raises a message box on success. The copy source is entered by Text, which the existing copy test shows is enough. The file's opening comment also needs a sentence saying that save and open tests write their .DAT files into the working directory, and that the round-trip tests read them back in a fresh form.

@@ -5,6 +5,8 @@
  * message-box texts that a Ui.Dialogs scope records. The grid is the state most assertions check:
  * row n holds key n, and row 63 is the blank row that Clear copies. Port tests create a Panel
  * before the form picks its port, and update tests start an UpdateServer before clicking button8.
+ * Save and open tests write their .DAT files into the working directory, and the round-trip tests
+ * read them back in a fresh form to compare the grid with what was saved.
  */
 using System;
 using System.IO;
@@ -41,6 +43,44 @@
         /// </summary>
         static string[] Cells(NMainForm_New form, int row, int from, int to) =>
             Enumerable.Range(from, to - from + 1).Select(c => Cell(form, row, c)).ToArray();
+
+        /// <summary>
+        /// Saves the whole table through 另存新檔, answering the file dialog with the given path.
+        /// </summary>
+        static void SaveAs(NMainForm_New form, string file)
+        {
+            using (new Ui.Dialogs(file))
+                Click(form, "另存新檔ToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// Opens a table through 開啟舊檔, answering the file dialog with the given path.
+        /// </summary>
+        static void Open(NMainForm_New form, string file)
+        {
+            using (new Ui.Dialogs(file))
+                Click(form, "開啟舊檔ToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// Selects a key by its tile, types its TX code, name and relay, and stores them with
+        /// metroButton1.
+        /// </summary>
+        static void Store(NMainForm_New form, string tile, string tx, string name, string relay)
+        {
+            Click(form, tile);
+            Get<MetroTextBox>(form, "metroTextBox1").Text = tx;
+            Get<TextBox>(form, "metroTextBox5").Text = name;
+            Get<ComboBox>(form, "cmbrelay").SelectedItem = relay;
+            Click(form, "metroButton1");
+        }
+
+        /// <summary>
+        /// Rows 1 to 63 in columns 0 to 122; index r - 1 holds row r. An empty cell is read as "",
+        /// so a grid and the same grid saved and opened again compare by content only.
+        /// </summary>
+        static string[][] Table(NMainForm_New form) =>
+            Enumerable.Range(1, 63).Select(r => Cells(form, r, 0, 122).Select(c => c ?? "").ToArray()).ToArray();
 
         [Fact]
         public void ProgramOpensTheEditorWithKeyOneShown()
@@ -169,15 +209,13 @@
                 Get<MetroTextBox>(form, "metroTextBox1").Text = "0A-A6-00-00-57";
                 Get<TextBox>(form, "metroTextBox5").Text = "Light";
                 Get<ComboBox>(form, "cmbrelay").SelectedItem = "1 ON";
-                using (new Ui.Dialogs(file))
-                    Click(form, "另存新檔ToolStripMenuItem");
+                SaveAs(form, file);
                 Assert.Equal("存檔完成", Get<Label>(form, "label1").Text);
                 Assert.Equal(file, Get<Label>(form, "lblname").Text);
 
                 // A file cannot be created under /proc, so this save must fail. It must not report
                 // success, and the file from the first save is left as it was.
-                using (new Ui.Dialogs("/proc/new_saveas.DAT"))
-                    Click(form, "另存新檔ToolStripMenuItem");
+                SaveAs(form, "/proc/new_saveas.DAT");
                 Assert.NotEqual("存檔完成", Get<Label>(form, "label1").Text);
             }
             string[] lines = File.ReadAllLines(file);
@@ -208,8 +246,7 @@
             File.WriteAllLines(file, lines);
             using (var form = new NMainForm_New())
             {
-                using (new Ui.Dialogs(file))
-                    Click(form, "開啟舊檔ToolStripMenuItem");
+                Open(form, file);
                 Assert.Equal(file, Get<Label>(form, "lblname").Text);
                 Assert.Equal("C1-C2", Get<MetroTextBox>(form, "metroTextBox1").Text);
                 // Relay code "03" in column 8 is shown as "2 ON", and model code "88" in column
@@ -224,12 +261,65 @@
                 // Key 5 is selected before the file is opened. Row 5 still holding "K" afterwards
                 // shows that the store went to key 1, not key 5.
                 Click(form, "metroTile5");
-                using (new Ui.Dialogs(file))
-                    Click(form, "開啟舊檔ToolStripMenuItem");
+                Open(form, file);
                 Get<TextBox>(form, "metroTextBox5").Text = "Hall";
                 Click(form, "metroButton1");
                 Assert.Equal("Hall", Cell(form, 1, 119));
                 Assert.Equal("K", Cell(form, 5, 119));
+            }
+        }
+
+        [Fact]
+        public void SavedTableOpensBackIntoTheSameGrid()
+        {
+            // Deleting the file first makes sure the form below opens what this save wrote.
+            string file = Path.GetFullPath("new_roundtrip.DAT");
+            File.Delete(file);
+            string[][] saved;
+            using (var form = new NMainForm_New())
+            {
+                // Keys 2, 5 and 42 get their own codes, names and relays. Key 5 is selected
+                // through its second tile, metroTile65, and key 42 is the last key tile.
+                Store(form, "metroTile2", "0A-B1", "Light", "1 ON");
+                Store(form, "metroTile65", "C1-C2-C3", "Door", "2 ON");
+                Store(form, "metroTile42", "FE", "Gate", "1 ON");
+                SaveAs(form, file);
+                Assert.Equal("存檔完成", Get<Label>(form, "label1").Text);
+                // Taken after the save, which also stores the shown key, so this is what was
+                // written.
+                saved = Table(form);
+            }
+            // Each stored key carries its relay code in column 8, its hex count and bytes from
+            // column 12, its decimal count in column 116 and its name in column 119.
+            Assert.Equal("01", saved[1][8]);
+            Assert.Equal(new[] { "02", "0A", "B1" }, saved[1].Skip(12).Take(3));
+            Assert.Equal("2", saved[1][116]);
+            Assert.Equal("03", saved[4][8]);
+            Assert.Equal(new[] { "03", "C1", "C2", "C3" }, saved[4].Skip(12).Take(4));
+            Assert.Equal("3", saved[4][116]);
+            Assert.Equal("Door", saved[4][119]);
+            Assert.Equal(new[] { "01", "FE" }, saved[41].Skip(12).Take(2));
+            Assert.Equal("Gate", saved[41][119]);
+            Assert.Equal(65, File.ReadAllLines(file).Length);
+
+            using (var form = new NMainForm_New())
+            {
+                Open(form, file);
+                Assert.Equal(file, Get<Label>(form, "lblname").Text);
+                // Read before any tile is clicked, so no store can touch the opened rows. Every
+                // row must come back cell for cell.
+                string[][] opened = Table(form);
+                for (int r = 0; r < 63; r++)
+                    Assert.Equal(saved[r], opened[r]);
+                Assert.Equal("2-Light", Get<MetroTile>(form, "metroTile2").Text);
+                Assert.Equal("5-Door", Get<MetroTile>(form, "metroTile5").Text);
+                Assert.Equal("42-Gate", Get<MetroTile>(form, "metroTile42").Text);
+                // Selecting key 5 shows what was stored for it before the save.
+                Click(form, "metroTile5");
+                Assert.Equal("5", Get<Label>(form, "EditNum").Text);
+                Assert.Equal("C1-C2-C3", Get<MetroTextBox>(form, "metroTextBox1").Text);
+                Assert.Equal("Door", Get<TextBox>(form, "metroTextBox5").Text);
+                Assert.Equal("2 ON", Get<ComboBox>(form, "cmbrelay").SelectedItem);
             }
         }
 
@@ -291,6 +381,35 @@
         }
 
         [Fact]
+        public void CopiedKeyIsSavedAndOpenedWithItsSource()
+        {
+            string file = Path.GetFullPath("new_copy.DAT");
+            File.Delete(file);
+            using (var form = new NMainForm_New())
+            {
+                // The same source as in the copy test: key 2 gets a name and a second TX byte of
+                // its own before it is copied into key 3.
+                Get<DataGridView>(form, "dataGridView1").Rows[2].Cells[119].Value = "Fan";
+                Get<DataGridView>(form, "dataGridView1").Rows[2].Cells[13].Value = "B2";
+                Click(form, "metroTile3");
+                Get<ComboBox>(form, "cmbcopy").Text = "2";
+                Click(form, "metroTilecopy");
+                Assert.Equal("已複製2的資料", Get<Label>(form, "label1").Text);
+                SaveAs(form, file);
+                Assert.Equal("存檔完成", Get<Label>(form, "label1").Text);
+            }
+            using (var form = new NMainForm_New())
+            {
+                Open(form, file);
+                // Both rows come back from the file, and key 3 still matches key 2 in every copied
+                // column, so its tile shows the copied name.
+                Assert.Equal("Fan", Cell(form, 2, 119));
+                Assert.Equal(Cells(form, 2, 7, 122), Cells(form, 3, 7, 122));
+                Assert.Equal("3-Fan", Get<MetroTile>(form, "metroTile3").Text);
+            }
+        }
+
+        [Fact]
         public void ClearPutsTheBlankRowIntoTheKeyOnlyWhenConfirmed()
         {
             using (var form = new NMainForm_New())
@@ -311,6 +430,33 @@
                 Assert.Equal("已清除3的資料", Get<Label>(form, "label1").Text);
                 // After Yes, row 3 equals blank row 63 in columns 7 to 122, and the tile goes back
                 // to showing only its number.
+                Assert.Equal(Cells(form, 63, 7, 122), Cells(form, 3, 7, 122));
+                Assert.Equal("3", Get<MetroTile>(form, "metroTile3").Text);
+            }
+        }
+
+        [Fact]
+        public void ClearedKeyIsSavedAsTheBlankRow()
+        {
+            string file = Path.GetFullPath("new_clear.DAT");
+            File.Delete(file);
+            using (var form = new NMainForm_New())
+            {
+                Click(form, "metroTile3");
+                Get<TextBox>(form, "metroTextBox5").Text = "Fan";
+                Click(form, "metroButton1");
+                using (new Ui.Dialogs(null, DialogResult.Yes))
+                    Click(form, "metroButton8");
+                Assert.Equal("已清除3的資料", Get<Label>(form, "label1").Text);
+                // Key 3 is still selected, so the save also keeps what it shows after clearing.
+                SaveAs(form, file);
+                Assert.Equal("存檔完成", Get<Label>(form, "label1").Text);
+            }
+            using (var form = new NMainForm_New())
+            {
+                Open(form, file);
+                // Both rows come from the file, so row 3 equal to blank row 63 means the cleared
+                // key was saved as cleared, and its tile shows only its number.
                 Assert.Equal(Cells(form, 63, 7, 122), Cells(form, 3, 7, 122));
                 Assert.Equal("3", Get<MetroTile>(form, "metroTile3").Text);
             }
@@ -338,6 +484,34 @@
         }
 
         [Fact]
+        public void HoldTimeIsSavedAndOpenedWithItsKey()
+        {
+            string file = Path.GetFullPath("new_hold.DAT");
+            File.Delete(file);
+            using (var form = new NMainForm_New())
+            {
+                // The same steps as above end at 1 s on key 1.
+                Get<CheckBox>(form, "checkBox4").Checked = true;
+                Click(form, "button6");
+                Click(form, "button6");
+                Click(form, "button6");
+                Click(form, "button5");
+                Assert.Equal("1s", Get<Label>(form, "metroLabel15").Text);
+                Click(form, "metroButton1");
+                SaveAs(form, file);
+                Assert.Equal("存檔完成", Get<Label>(form, "label1").Text);
+            }
+            using (var form = new NMainForm_New())
+            {
+                Open(form, file);
+                // The two half-second steps come back in both columns: "02" in hex in column 96,
+                // and "2" in decimal in column 120.
+                Assert.Equal("02", Cell(form, 1, 96));
+                Assert.Equal("2", Cell(form, 1, 120));
+            }
+        }
+
+        [Fact]
         public void ModelButtonLaysOutTheChosenPanel()
         {
             using (var form = new NMainForm_New())
